Language selection for setting texts is too narrow and inconsistent. A culture such as sr-Latn-RS gets English even when a general sr translation exists, because only one parent culture is tried. Descriptions and value choices miss language elements that differ from the culture name only in upper or lower case, though display names find them, and they fail outright when the UI culture is invariant. An empty language element also hides usable text in another language. All three lookups should follow the same full chain of parent cultures, ignore case and pass over empty translations before settling on English.

The language choice is written out three times: once in GetValuePair, once in the GetValue overload that takes a node, and once in the overload that takes a sorted list. Each copy turns a null or empty culture into the current UI culture, tries that name, then the parent of its specific culture, then "en". They look alike but do not behave alike, and the differences decide whether a user reads a translation or English.

The first weakness is shared by all three. They ask for info.Parent once and stop there. For a two-part culture such as de-CH that is enough, since the parent is de. For a culture that carries a script, the parent still carries it: sr-Latn-RS has the parent sr-Latn, and only the parent of that is sr. A definition that offers sr and en therefore never reaches sr.

With concrete values: a display name has the entries en with "Title" and sr with "Naslov", and the culture is sr-Latn-RS. Today the list overload looks for "sr-latn-rs", then "sr-latn", finds neither, and returns "Title". With the full chain it looks for "sr-latn-rs", "sr-latn" and "sr", and returns "Naslov". The node overload goes wrong today in the same manner and comes right in the same manner.

The second weakness is case. The list overload lowercases both the stored key and the requested name. The two node lookups pass the culture name straight to SelectSingleNode, which compares element names exactly. If a Description holds de-CH with "Grösse" and de with "Größe", a request for "de-ch" misses the first element and ends at the parent, so it returns "Größe". The list overload given the same two entries returns "Grösse". I want the node lookup to agree with the list lookup, as the lenient behaviour is already what display names have.

The third is the invariant UI culture, whose name is the empty string. When no culture is passed, lang is then empty as well, and the node lookups call SelectSingleNode with an empty expression. That throws, and the call stands outside the inner try block, so the "en" step further down never runs. The public methods probably swallow the exception and hand back whatever they have by then. The list overload has no such trouble, because ContainsKey with an empty string is simply false and it goes on to "en".

The fourth concerns placeholders. An element such as an empty de counts as a match. In the list overload an exact match with a null value is returned as null, without a look at "en", whereas an empty parent entry does fall through to "en". In the node lookups the empty element gives an empty string. A translator who leaves an element blank surely does not mean that the user should see nothing when an English text stands beside it.

I could patch each copy, but that means the same loop three times and the same chance of drifting apart again. Instead I put the order of languages in one private function, GetLanguages, which returns lowercased names from best to worst. The lookups then only differ in where they search. It holds the requested or UI culture name, then every parent of the specific culture until the invariant one, then "en".

The loop over parents ends when the name is empty, which is how the invariant culture identifies itself and where each chain arrives. CreateSpecificCulture stays the starting point, so a neutral request such as "de" still resolves the way it does now. An unknown name can still make it throw, so the catch stays around the walk. The requested name is already in the list by then and "en" is added afterwards, so both are still tried. A name may occur twice, for instance "de" for a request of "de", but that only repeats a lookup that has already failed.

GetValuePair does not need a search of its own. The node overload of GetValue already answers null when no child matches, which is precisely the case in which no pair is to be added. So GetValuePair calls it and adds the pair when the answer is not null. This removes one of the two copies that were practically identical.

In the node overload I walk the child elements and compare lowercased names instead of building an XPath expression from the culture. That gives the case-insensitive match and makes an empty language name harmless, because no element has an empty name. I considered keeping SelectSingleNode and guarding the empty string, but the case difference would remain. If a node has two children that differ only in case, the first one with text now wins.

Passing over blanks must not lose anything when every candidate is blank. In the node overload result holds the empty string once a blank match has been met, so a description with only an empty de still yields an empty string, and a value choice with only blank labels still gets its pair. It returns early only when there is text. In the list overload a blank entry is stored as null, so the all-blank outcome stays null there, as it is now. TryGetValue sets result to null for a missing key, which keeps that loop short.

I considered rewriting the display name reader to load a document like the others, so that only one lookup would be left. I leave it alone. The two ways of parsing probably accept slightly different input, and nothing in the language problem requires that change. Its comments about null do need care, because a null entry is no longer something that GetValue returns in preference to another language.

No signature changes, so callers compile as before. What they can notice is the wanted difference: a more general translation instead of English, matches regardless of case, text in place of a blank, and English under an invariant UI culture. A culture with an exact, filled element in the usual spelling gets the same text as today. The comment at the top states the order of languages, so it has to describe the longer chain and the two new rules.

A test should pin down the sr-Latn-RS example for a name, a description and a value choice together, since agreement between the three is the point. It should also cover "de-ch" against a de-CH element, an empty de next to a filled en, an element set where everything is blank, and a null culture while the UI culture is invariant. An unknown culture name with only en present should still return the English text.

@@ -4,7 +4,9 @@
  * fall back to the object's own Name or Description. The string overloads parse the XML and return
  * null when it is null, cannot be parsed or has no matching entry. Every lookup picks the language
  * the same way: the requested culture, or the current UI culture when that is null or empty, then
- * the parent culture of its specific culture, then "en".
+ * every parent of its specific culture from the nearest to the most general, then "en". The case
+ * of language element names does not matter, and an element without text is passed over as long as
+ * another language in that order has text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
         /// </summary>
         public static string Name(string XML, string culture)
         {
-            // Stays null when XML is null, parsing fails, or no language entry is found; every
+            // Stays null when XML is null, parsing fails, or no matching entry has text; every
             // exception below is swallowed by the empty catch.
             string name = null;
 
@@ -126,8 +128,8 @@
                             }
                         }
 
-                        // An element that had no text keeps a null value, which GetValue can
-                        // return as the match.
+                        // An element that had no text keeps a null value, which GetValue passes
+                        // over in favour of the next language.
                         name = GetValue(list, culture);
                     }
                 }
@@ -244,45 +246,17 @@
 
         /// <summary>
         /// Adds one pair to result: the node's Value attribute mapped to the inner text of its
-        /// child chosen by language, trying the exact culture name first, then the parent culture
-        /// name, then "en"; a node with no matching child adds nothing.
+        /// child chosen by GetValue; a node with no matching child adds nothing.
         /// </summary>
         private static void GetValuePair(XmlNode node, string culture, ref SortedList<string, string> result)
         {
-            string lang = culture;
-            if (lang == null) lang = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-            else if (lang.Length == 0) lang = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-
-            // The culture name is used as an element name, so it must match in case, unlike the
-            // lowercased keys in the list overload.
-            XmlNode child = node.SelectSingleNode(lang);
-            if (child == null)
-            {
-                try
-                {
-                    // An unknown culture name makes CreateSpecificCulture throw; the catch leaves
-                    // child null so the "en" fallback still runs.
-                    CultureInfo info = CultureInfo.CreateSpecificCulture(lang);
-                    if (info != null)
-                    {
-                        child = node.SelectSingleNode(info.Parent.Name);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            if (child == null)
-            {
-                child = node.SelectSingleNode("en");
-            }
-
-            if (child != null)
+            string text = GetValue(node, culture);
+
+            if (text != null)
             {
                 result.Add(
                     node.Attributes["Value"].Value,
-                    child.InnerText
+                    text
                     );
             }
         }
@@ -292,81 +266,78 @@
         /// </summary>
         private static string GetValue(XmlNode node, string culture)
         {
-            // Returns the inner text of the node's child chosen in the same order as GetValuePair,
-            // or null when none of the three lookups matches.
+            // Returns the inner text of the first child with text, in the order of GetLanguages;
+            // an empty string when all matching children are empty, or null when none matches.
             string result = null;
 
+            foreach (string lang in GetLanguages(culture))
+            {
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name.ToLowerInvariant() == lang)
+                    {
+                        result = child.InnerText;
+                        if (result.Length != 0) return result;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns localized entry from input list.
+        /// </summary>
+        private static string GetValue(SortedList<string, string> list, string culture)
+        {
+            string result = null;
+
+            // Keys were stored lowercased, as are the names from GetLanguages. TryGetValue sets
+            // result to null for a missing key, so it stays null unless an entry has text.
+            foreach (string lang in GetLanguages(culture))
+            {
+                if (list.TryGetValue(lang, out result) && result != null)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lowercased language names to try, best match first. Example: culture
+        /// "sr-Latn-RS" gives "sr-latn-rs", "sr-latn", "sr", "en".
+        /// </summary>
+        private static List<string> GetLanguages(string culture)
+        {
+            List<string> languages = new List<string>();
+
             string lang = culture;
-            if (lang == null) lang = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-            else if (lang.Length == 0) lang = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-
-            XmlNode child = node.SelectSingleNode(lang);
-            if (child == null)
-            {
-                try
-                {
-                    CultureInfo info = CultureInfo.CreateSpecificCulture(lang);
-                    if (info != null)
-                    {
-                        child = node.SelectSingleNode(info.Parent.Name);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            if (child == null)
-            {
-                child = node.SelectSingleNode("en");
-            }
-
-            if (child != null)
-            {
-                result = child.InnerText;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns localized entry from input list.
-        /// </summary>
-        private static string GetValue(SortedList<string, string> list, string culture)
-        {
-            string result = null;
-
-            string lang = culture;
-            if (lang == null) lang = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-            else if (lang.Length == 0) lang = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-
-            // Keys were stored lowercased, so the culture is lowercased to match. Example: culture
-            // "de-CH" tries "de-ch", then the parent "de", then "en".
-            if (list.ContainsKey(lang.ToLowerInvariant()))
-            {
-                result = list[lang.ToLowerInvariant()];
-            }
-            else
-            {
-                try
-                {
-                    CultureInfo info = CultureInfo.CreateSpecificCulture(lang);
-                    if (info != null && list.ContainsKey(info.Parent.Name.ToLowerInvariant()))
-                    {
-                        result = list[info.Parent.Name.ToLowerInvariant()];
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                // The "en" fallback also runs when the parent lookup threw or found nothing.
-                if (result == null && list.ContainsKey("en"))
-                {
-                    result = list["en"];
-                }
-            }
-
-            return result;
+            if (string.IsNullOrEmpty(lang)) lang = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+
+            languages.Add(lang.ToLowerInvariant());
+
+            try
+            {
+                // An unknown culture name can make CreateSpecificCulture throw; the catch keeps
+                // the names found so far, and "en" is still added.
+                CultureInfo info = CultureInfo.CreateSpecificCulture(lang).Parent;
+
+                // Every chain of parents ends at the invariant culture, whose name is empty.
+                while (info.Name.Length != 0)
+                {
+                    languages.Add(info.Name.ToLowerInvariant());
+                    info = info.Parent;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            languages.Add("en");
+
+            return languages;
         }
 
         #endregion Private helper functions
